Make the list scroll from the keyboard. A selected row in this list is drawn just like any other, but the arrow and page keys still move the grid's current row. Someone pressing Down sees no highlight move, and the text stays put until that row leaves the view. Home does not go to the top either.

Plain Up, Down, Page Up, Page Down, Home and End should scroll the visible rows at once, without changing the current row or selection. Paging must not jump over unread rows when wrapped text gives them different heights. Key combinations with modifiers and all other keys should behave as now.

The constructor sets SelectionBackColor to SystemColors.Window and SelectionForeColor to SystemColors.ControlText, the same values as the normal back and fore colors. That is deliberate, because the control is meant to read as a plain list. The keyboard handling, however, is still the stock DataGridView one, which moves a current cell and scrolls only when that cell would leave the view. With no highlight there is at most a thin focus rectangle around one cell to show where it went, so the first presses of Down look as if they do nothing.

Take thirty rows of 20 pixels each in a view with 170 pixels of room for rows, starting at the top with row 0 current. Today Down makes row 1 current and the view still begins at row 0. Rows 0 to 7 fit completely, so only the eighth press, which reaches row 8, has to move anything. With the new handling the first Down makes row 1 the first displayed row, and Page Down from the top makes row 8 the first, since eight rows use 160 pixels and a ninth does not fit.

I could restore a visible selection color instead, but that undoes the look the header comment describes. Moving the current cell to the edge of the view before each key would keep the stock code in charge, yet it would raise selection events for something the user never chose. Overriding ProcessDataGridViewKey is the narrower route: it is the grid's own hook for navigation keys, and FirstDisplayedScrollingRowIndex moves the view without touching the current cell. I compare KeyData rather than KeyCode, so Shift+Down, Ctrl+Home and the like still reach the base class, as do Left, Right and copying.

Paging needs care because WrapMode is True and rows can have different heights. Counting the rows on screen and going back by that number would be wrong. Suppose the view starts at row 10 and rows 9, 8 and 7 are each 60 pixels high. With 170 pixels of room, going back eight rows would land on row 2 and leave some rows unseen. Summing heights instead takes rows 9 and 8 for 120 pixels, finds that row 7 would need 180, and stops with row 8 first.

One helper can then serve all six keys: it walks from the first displayed row in one direction and passes rows while their heights fit a given distance, but always passes at least one if there is one. A distance of 0 is a single step, the page height is a page, and int.MaxValue runs to the end. The minimum of one row matters for a row taller than the page, where paging would otherwise get stuck. The view still moves by whole rows, so the lower part of such a row stays out of reach for these keys.

The walk asks the Rows collection for visible neighbours and skips frozen ones when going up, because the grid rejects a hidden or frozen row as its first scrolling row. If the vertical scroll bar is not shown, or there is no first scrolling row, the key is consumed and nothing moves. Near the bottom the requested row may be too far down to fill the view; as far as I know the grid then pulls earlier rows back in, which is also how End should settle on a full last page. That deserves a check on a real control.

The change a caller can notice is that these six keys no longer alter CurrentRow or raise SelectionChanged. Probably no code depends on that in a list with a hidden selection, but it still has to be checked. Left and Right keep stepping the current cell, so they may bring the view back to its row. The two comments about the hidden highlight should mention the keyboard, since that is the reason for it.

A test should host the control in a shown form with rows of mixed height, send the plain keys, and check FirstDisplayedScrollingRowIndex along with an unchanged CurrentRow. It should pin the uneven Page Up case, a list whose rows all fit, an empty list, a hidden row beside the first one, and Shift+Down still extending the selection.

@@ -2,7 +2,8 @@
  * A read-only DataGridView that its constructor sets up to look and behave like a list. It uses
  * full-row selection, top-left wrapped text with padding, no row headers and vertical scrolling
  * only. Users cannot resize, add or delete rows. Because the selection colors match the normal
- * colors, a selected row looks the same as every other row.
+ * colors, a selected row looks the same as every other row. The plain arrow up and down, page,
+ * Home and End keys therefore scroll the list and leave the current row and selection alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,7 +44,8 @@
             DefaultCellStyle.BackColor = SystemColors.Window;
             DefaultCellStyle.ForeColor = SystemColors.ControlText;
             // With selection colors equal to the normal back and fore colors, FullRowSelect shows
-            // no visible highlight.
+            // no visible highlight. ProcessDataGridViewKey scrolls the view for that reason
+            // instead of moving the current row.
             DefaultCellStyle.SelectionBackColor = SystemColors.Window;
             DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
             DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -64,5 +66,59 @@
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
         }
+
+        // KeyData includes the modifiers, so combinations such as Shift+Down are left to the grid.
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // The room that the border, the column headers and any frozen rows leave free.
+            int PageHeight = ClientSize.Height - 2 * SystemInformation.Border3DSize.Height
+                - (ColumnHeadersVisible ? ColumnHeadersHeight : 0)
+                - Rows.GetRowsHeight(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return ScrollRows(e.KeyData == Keys.Down, 0);
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return ScrollRows(e.KeyData == Keys.PageDown, PageHeight);
+                case Keys.Home:
+                case Keys.End:
+                    return ScrollRows(e.KeyData == Keys.End, int.MaxValue);
+                default:
+                    return base.ProcessDataGridViewKey(e);
+            }
+        }
+
+        // Scrolls past as many rows as fit into Distance pixels, but past one row at least.
+        // Always returns true, which marks the key as handled.
+        private bool ScrollRows(bool Down, int Distance)
+        {
+            int FirstRow = FirstDisplayedScrollingRowIndex;
+            if (FirstRow < 0 || !VerticalScrollBar.Visible)
+            {
+                return true;
+            }
+            int TargetRow = FirstRow;
+            while (true)
+            {
+                int NextRow = Down
+                    ? Rows.GetNextRow(TargetRow, DataGridViewElementStates.Visible)
+                    : Rows.GetPreviousRow(TargetRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (NextRow < 0)
+                {
+                    break;
+                }
+                // Wrapped text makes row heights differ, so heights are summed, not rows counted.
+                Distance -= Rows[Down ? TargetRow : NextRow].Height;
+                if (Distance < 0 && TargetRow != FirstRow)
+                {
+                    break;
+                }
+                TargetRow = NextRow;
+            }
+            FirstDisplayedScrollingRowIndex = TargetRow;
+            return true;
+        }
     }
 }
